The menu button feedback (swinging glove, enlarged text, hover sound) only reacts to the mouse pointer. Someone moving through the menu with a keyboard or gamepad gets none of it and cannot tell from these cues which button is current. Let a button optionally show the same feedback while it is the event system's current selection. It must be off by default, because clicking a button also selects it and existing menus should behave as they do now. Pointer and selection must not cancel or restart each other's feedback, and a button hidden while selected must not come back highlighted because of that old selection.

The component reacts to exactly two events, pointer enter and pointer exit, because `IPointerEnterHandler` and `IPointerExitHandler` are the only event interfaces the class declares. The enter handler sets `isHovering` and goes straight on to reposition the glove; the exit handler clears the flag and hides it. `Update` swings the glove only while `isHovering` is true. Keyboard or gamepad navigation never raises pointer events. It moves the event system's selection, which this class does not listen to.

Take a player who presses down until the second button is selected, with the mouse elsewhere. Today nothing in the class runs in response: `isHovering` stays false, the guard in `Update` returns early every frame, and the glove stays hidden. With the option on, `OnSelect` sets `isSelected` to true, finds `isHovering` false and calls `ShowHighlight`. The new guard, `(!isHovering && !isSelected) || !selectorGlove`, then evaluates to false whenever a glove is assigned, so the swing runs just as it does under the pointer.

Unity already provides `ISelectHandler` and `IDeselectHandler` in the same event namespace as the pointer interfaces, so this needs no new import and no polling. I could compare the event system's selected object with this one every frame in `Update`, but that would rebuild by hand a transition the event system already announces. The select and deselect events go to the selected object itself, so the component has to sit on the object that carries the button. That is probably how it is used already, but I would check it on any prefab where the option gets turned on.

The tempting shortcut is to have `OnSelect` call the enter handler and `OnDeselect` the exit handler. That breaks as soon as both inputs touch one button. If the button is selected and the pointer drifts across it and away, the exit would clear the single flag and hide the glove although the selection has not moved. Two separate flags avoid this: the feedback comes up when the first reason appears and goes away when the last one ends.

To share the visible work I turn the body of each pointer handler into a private method, `ShowHighlight` and `HideHighlight`, and leave the handlers with only the state decision. Entering calls `ShowHighlight` only if the button is not selected, and selecting calls it only if the button is not hovered. Clicking a button that is already hovered therefore does not snap the glove back to its rest position or play the sound a second time.

I make the decision from the other flag rather than from one combined "already highlighted" flag. A combined flag would swallow a second pointer enter that arrives without an exit in between, for instance after a menu closes under the cursor and opens again. Today every enter runs the full feedback. With the option off `isSelected` is always false, so every enter still does, and every exit still hides.

The option has to default to false. Clicking a standard button normally selects it too, so consider a pointer that enters, clicks and leaves. Today the exit hides the glove. With `highlightOnSelect` false, `OnSelect` returns before touching any state and the exit hides it as before. With it true, `isSelected` is true when the pointer leaves, so the glove stays until the selection moves elsewhere. That is right for a menu driven by a gamepad, but it would surprise anyone whose mouse-only menu changed without being asked.

Hiding the button needs its own handling. The event system does not deliver a deselect to an inactive object, so a menu closed while one of its buttons is selected would leave `isSelected` true, and the glove would be swinging again when the menu reopens. `OnDisable` therefore drops the selection through the same `ClearSelection` helper that `OnDeselect` uses. The helper returns at once when nothing is selected, so with the option off, disabling the object does nothing new. I leave a leftover `isHovering` alone, since pointer behaviour on disable is a separate matter and should not shift here.

Two consequences are worth accepting openly. If the pointer rests on one button while the selection sits on another, both show feedback, because each component only knows about itself; making one input take over from the other belongs to whatever manages the menu. Also, a menu that selects its first button on opening will play the hover sound at that moment when the option is on. That follows from giving selection the same feedback, and a button without a clip stays quiet anyway.

A test should pin down the combinations rather than the single events. With the option off, select and deselect leave the glove inactive, and enter and exit show and hide it. With it on, select shows the glove, and enter followed by exit on a selected button leaves it active. Deselecting while hovered also leaves it active, and the later exit hides it. Finally, disabling a selected button that is not hovered and enabling it again should leave the glove inactive until the next select or enter.

@@ -1,14 +1,16 @@
 /*
  * Adds hover feedback to a menu button. On pointer enter it shows a glove marker that swings
  * horizontally around its start position each frame, tweens the button text up in scale and plays
- * a hover sound. On exit it hides the glove and tweens the text back to unit scale.
+ * a hover sound. On exit it hides the glove and tweens the text back to unit scale. Optionally the
+ * same feedback follows the event system's selection, for keyboard and gamepad navigation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using TMPro;
 
-public class MenuButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class MenuButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler
 {
     [Header("Selector Glove")]
     [SerializeField] private RectTransform selectorGlove;
@@ -23,9 +25,16 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip hoverSound;
 
+    [Header("Keyboard / Gamepad")]
+    [Tooltip("Also show the feedback while this object is the event system's current selection.")]
+    [SerializeField] private bool highlightOnSelect = false;
+
     private TextMeshProUGUI buttonText;
     private Vector3 gloveStartPos;
     private bool isHovering;
+    // Only ever true while highlightOnSelect is in use; the feedback stays up while either this
+    // or isHovering holds.
+    private bool isSelected;
 
     private void Awake()
     {
@@ -41,7 +50,7 @@
 
     private void Update()
     {
-        if (!isHovering || !selectorGlove) return;
+        if ((!isHovering && !isSelected) || !selectorGlove) return;
 
         // The offset ranges over plus or minus pingPongDistance; with the defaults of 10 and 3,
         // one full swing takes about 2.09 seconds.
@@ -57,6 +66,21 @@
     {
         isHovering = true;
 
+        // A selected button already shows the feedback, so the pointer must not restart it.
+        if (!isSelected) ShowHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Clicking a button selects it too, so this is opt-in.
+        if (!highlightOnSelect) return;
+
+        isSelected = true;
+        if (!isHovering) ShowHighlight();
+    }
+
+    private void ShowHighlight()
+    {
         if (selectorGlove)
         {
             // The glove snaps back to its rest position before it is shown again.
@@ -78,6 +102,30 @@
     {
         isHovering = false;
 
+        if (!isSelected) HideHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        ClearSelection();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no deselect event, so the selection is dropped here.
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+        if (!isSelected) return;
+
+        isSelected = false;
+        if (!isHovering) HideHighlight();
+    }
+
+    private void HideHighlight()
+    {
         if (selectorGlove)
         {
             selectorGlove.gameObject.SetActive(false);
